Translators writing their own GroupHUD translation file have to restart the game to see each change. The custom file is read the first time a text is needed and that result is kept for the rest of the session. This includes the case where no file existed yet, so creating one mid-session does nothing either.

Changes to the translation folder should show up while the game runs, within a few seconds. That covers an edited file, a newly created file and a deleted file. The template should tell translators this.

Today `Tr` asks `CustomTranslation(code, rawName)` for a dictionary on every call. `CustomTranslation` builds the key `code + "|" + rawName` and returns whatever `trCustom` holds for that key, including a cached null. The comment says so outright: a missing file is checked only once per pair. When the key is not cached yet, it goes through the candidates `rawName` then `code`, reads the first `.txt` that exists in `TranslationFolder()`, parses the `" = "` lines and stores the result. A read error stores null as well.

Nothing ever looks at the disk again. For someone building a translation file, the loop is edit, save, restart Valheim, reach the inventory and check the card. That is slow enough that the template is close to useless for actual translation work. The same applies to the common first step of copying `_template.txt` to `French.txt` while the game is already running. The null cached for the pair `fr|French` means the new file is ignored until restart.

What I want is for the cached entry to notice that its file appeared, vanished or was rewritten, and then read it again. `Tr` is called many times per frame: every hint, status line and compass label goes through it. So the disk check cannot run on every call. `CurrentLanguageCode` already uses a per-frame cache for the code. For the file I use a per-key time throttle: a cached entry checks the disk at most once every `TrReloadInterval` (2) real seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`, which the rest of the file uses for member freshness. A translator editing while the game is paused should still see the change, and game time may stand still then.

To decide whether something changed, I compare a stamp rather than just a write time. The stamp is the path of the file that currently applies plus its `GetLastWriteTimeUtc` ticks, or the word "none" when neither candidate exists. That single string covers every case:
- an edited file changes the ticks;
- a new file turns "none" into a path;
- a deleted file turns a path into "none";
- a raw-name file created next to an existing code file changes the path, because the raw name wins.

Comparing only write times would miss the last case.

The candidate selection is now needed twice, once for the stamp and once for the read. So I pull it out of the loop into a helper, `CustomTranslationFile`, which keeps the order, raw name before code, and the empty-candidate skip exactly as they are. The read then becomes: get the file, and if it is not null, parse it. The parsing lines stay unchanged, as do the log message on load and the rule that only the first existing file is read. The old `break` disappears because there is no loop left.

The other option the code suggests is a manual "reload translations" action, perhaps hooked to the language setting. That would need a new setting or button defined elsewhere, and translators would still have to remember to press it. The throttled stamp check lives entirely inside the function that owns the cache, and callers of `Tr`, `T` and `CompassDirections` notice nothing except fresher text.

The stamp helper wraps its disk access in a try and returns null when the disk cannot be checked. For example, `Path.Combine` can throw on a strange raw name, and so can the file APIs. The cache check treats null as "unchanged" and keeps serving the cached dictionary. A broken check therefore never throws out a good translation and never raises an exception through `Tr` into the GUI code. When a reload is triggered, I log it in the same German style as the other messages, with the key, so the log shows why a second "Eigene Übersetzung geladen" line appears.

Ordering matters in one spot. I take the stamp before reading the file, not after. If the translator saves again while the read is in progress, the stored stamp is the older one. The next check then sees the newer write time and reads again. Taking it afterwards could record the new time for content parsed from the old one, and that edit would be lost until the next save.

Read errors need a decision. Today a read error caches null and never retries, and the comment says the partly read file is dropped and not retried for this key. I keep the drop, but the retry now follows the file: the stamp taken before the failed read is stored. A persistent error, such as a locked file or bad permissions, is therefore not retried and logged every two seconds. It is retried as soon as the file is written again, which is exactly when a translator would expect it. If the stamp itself was null at load time, the stored null differs from the next successful stamp, so the load happens once more and then settles. I update that comment and the cache comment at the top of the function, since "checked only once per pair" stops being true.

Bookkeeping: two new static dictionaries sit beside the existing caches, `trCustomChecked` for the last check time and `trCustomStamp` for the stamp, keyed like `trCustom`. Both are written wherever `trCustom[key]` is written, at the end of `CustomTranslation`. The fast path takes the check time from `trCustomChecked`. If that entry is missing, for instance because the other cache was reset somewhere else, which is probably not the case but costs nothing, it simply checks. `trCustom` itself is declared elsewhere and keeps its type and meaning, so `Tr` and anything else reading it get the same dictionaries as before.

An example. Language French, `French.txt` exists, and at real time 100 s the first `Tr("hide this card", ...)` loads it, with stamp "…/French.txt|T1". The translator changes that line and saves at 130 s.

Under the present lines, every later call returns the dictionary from 100 s, and the hint text stays old until restart.

Under the new lines, the first call after 130 s whose previous check lies 2 s or more in the past computes "…/French.txt|T2". It differs from T1, so the function logs, reads the file and stores the new stamp. The hint shows the new text within about two seconds.

A second example. The language is Polish and there is no file. Today the first call caches null and stays English or built-in forever. With the change, copying `_template.txt` to `Polish.txt` turns the stamp from "none" into a path at the next check, and the file is loaded.

The template gets one more header line saying that changes are picked up while the game is running, within a few seconds. It goes after the line about `#` comments, so the format explanation stays together. It is a comment line, so `CustomTranslation` skips it when someone copies the template, and existing user files are unaffected. The file header comment, which described the custom file as cached, now says it is read again when it changes on disk.

Costs and edge cases. Each distinct key costs at most two `File.Exists` calls and one `GetLastWriteTimeUtc` per unchanged check every two seconds, and a reload repeats them before reading, negligible next to a frame of IMGUI. Write-time resolution on some file systems is coarse. Two saves inside the same tick would look identical, but a translator saving that fast will save again. `CompassDirections` goes through `Tr`, so translated compass labels also refresh live. The `WriteTranslationTemplate` caller in the settings code keeps calling the same method with the same result apart from the extra comment line.

A test should pin down several behaviours:
- A cached result is returned untouched within the interval, even when the file changed.
- After the interval, an edited file, a created file and a deleted file each produce the new dictionary or null.
- A raw-name file created beside an existing code file takes over.
- A stamp failure keeps the previous dictionary.
- A failed read is not retried until the file's write time changes.

@@ -5,8 +5,8 @@
  * buttons shown only while the inventory is open. It then hands the card to its section drawers in
  * an order set by display level and section order, and returns the height used. Button clicks only
  * queue small action objects on uiActions, so the work runs later with the values captured at draw
- * time. Tr looks for text in a per-frame cached language code, then a cached custom file, then the
- * built-in tables, then falls back to German or English.
+ * time. Tr looks for text in a per-frame cached language code, then a custom file that is read
+ * again when it changes on disk, then the built-in tables, then falls back to German or English.
  */
 using System;
 using System.Collections.Generic;
@@ -579,6 +579,50 @@
             return Path.Combine(Paths.ConfigPath, "GroupHUD_Translations");
         }
         /// <summary>
+        /// How often, in real seconds, a cached custom translation looks at its file on disk.
+        /// </summary>
+        private const float TrReloadInterval = 2f;
+        private static readonly Dictionary<string, float> trCustomChecked = new Dictionary<string, float>();
+        private static readonly Dictionary<string, string> trCustomStamp = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the custom file for the pair, or null when there is none. The raw name file is
+        /// tried before the code file, and only the first one that exists is used.
+        /// </summary>
+        private static string CustomTranslationFile(string code, string rawName)
+        {
+            string folder = TranslationFolder();
+            string[] candidates = { rawName, code };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                string file = Path.Combine(folder, candidate + ".txt");
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Describes which custom file applies and when it was last written, or "none" when no
+        /// file applies. Returns null when the disk cannot be checked.
+        /// </summary>
+        private static string CustomTranslationStamp(string code, string rawName)
+        {
+            try
+            {
+                string file = CustomTranslationFile(code, rawName);
+                return file == null ? "none" : file + "|" + File.GetLastWriteTimeUtc(file).Ticks;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Writes _template.txt with every TrKeys entry mapped to itself, in UTF-8 without a
         /// byte-order mark; any failure is logged as a warning, not thrown.
         /// </summary>
@@ -594,6 +638,7 @@
                     "# Copy this file, name it after your language (e.g. French.txt, fr.txt or the name shown in the log)",
                     "# and replace the right side of each line. Keep {0} and {1} – they are replaced by names and numbers.",
                     "# Lines starting with # are ignored. Format:  English text = Translation",
+                    "# Changes to the file are picked up while the game is running, within a few seconds.",
                     ""
                 };
                 foreach (string key in TrKeys)
@@ -612,32 +657,41 @@
         }
         private static Dictionary<string, string> CustomTranslation(string code, string rawName)
         {
-            // The cache key combines code and raw name, and null results are cached too, so a
-            // missing file is checked only once per pair.
+            // The cache key combines code and raw name, and null results are cached too. A cached
+            // entry looks at the disk again at most every TrReloadInterval real seconds, and is
+            // read again when its file appeared, vanished or was rewritten.
             string key = code + "|" + rawName;
             Dictionary<string, string> dictionary;
             if (trCustom.TryGetValue(key, out dictionary))
             {
-                return dictionary;
+                float checkedAt;
+                float now = Time.realtimeSinceStartup;
+                if (trCustomChecked.TryGetValue(key, out checkedAt) && now - checkedAt < TrReloadInterval)
+                {
+                    return dictionary;
+                }
+                trCustomChecked[key] = now;
+                string current = CustomTranslationStamp(code, rawName);
+                string known;
+                // A failed check counts as unchanged, so the cached text stays in use.
+                if (current == null || (trCustomStamp.TryGetValue(key, out known) && known == current))
+                {
+                    return dictionary;
+                }
+                if (instance != null)
+                {
+                    instance.Logger.LogInfo("Übersetzungsdatei geändert, wird neu gelesen: " + key);
+                }
             }
             dictionary = null;
+            // The stamp is taken before reading, so a write during the read is noticed at the
+            // next check.
+            string loadedStamp = CustomTranslationStamp(code, rawName);
             try
             {
-                string folder = TranslationFolder();
-                // The raw name file is tried before the code file, and only the first one that
-                // exists is read.
-                string[] candidates = { rawName, code };
-                foreach (string candidate in candidates)
-                {
-                    if (string.IsNullOrEmpty(candidate))
-                    {
-                        continue;
-                    }
-                    string file = Path.Combine(folder, candidate + ".txt");
-                    if (!File.Exists(file))
-                    {
-                        continue;
-                    }
+                string file = CustomTranslationFile(code, rawName);
+                if (file != null)
+                {
                     dictionary = new Dictionary<string, string>();
                     foreach (string line in File.ReadAllLines(file, System.Text.Encoding.UTF8))
                     {
@@ -659,7 +713,6 @@
                     {
                         instance.Logger.LogInfo("Eigene Übersetzung geladen: " + file + " (" + dictionary.Count + " Texte)");
                     }
-                    break;
                 }
             }
             catch (Exception ex)
@@ -668,11 +721,13 @@
                 {
                     instance.Logger.LogWarning("Übersetzung konnte nicht gelesen werden: " + ex.Message);
                 }
-                // A read error caches null, so the partly read file is dropped and not retried for
-                // this key.
+                // A read error caches null, so the partly read file is dropped and not read again
+                // for this key until the file changes on disk.
                 dictionary = null;
             }
             trCustom[key] = dictionary;
+            trCustomStamp[key] = loadedStamp;
+            trCustomChecked[key] = Time.realtimeSinceStartup;
             return dictionary;
         }
         /// <summary>
